When a filter config holds a sensitivity level that the confidence threshold table does not cover, such as 6 or -1, conversion dies with a bare index error. It says nothing about which camera, which class or which level is at fault, and it stops at the first bad class, so several mistakes surface one at a time. Conversion should still refuse such a config, but with an argument error that names the camera and lists every affected class, its level and the accepted levels. A class type with no thresholds should be reported likewise. Valid configs must convert exactly as before.

Convert reads one sensitivity per ClassType, casts it to an integer and uses it directly as a column index into ConfidenceThresholds. The only special case is a null cell, which leaves the class out of ClassInfo. Nothing checks that the level is a column the table actually has, so a level that is too high or negative ends in whatever the array access throws. The config is data that somebody sets, and the table is a fixed property of this class, so a mismatch between the two is a config mistake that this class is well placed to explain.

The last row of the table makes this concrete. It has six columns, null for level 0 and then 0.835, 0.790, 0.735, 0.720 and 0.710. With level 2 the class of that row gets 0.790. With level 6 the present lookup throws an IndexOutOfRangeException, and so does level -1. That exception carries neither the camera nor the class nor the number that was out of bounds, even though all three are at hand when it is thrown.

A second weakness is that the loop gives up at the first bad class. If two classes carry level 6, whoever corrects the config fixes one, tries again and meets the same bare error for the other. Since each class is looked up independently of the rest, there is no reason to stop early. I want the loop to go on past a level it cannot resolve, remember a description of it, and raise one error once all classes have been visited.

I consider clamping instead, so that 6 would be treated as 5 and -1 as 0. That makes the failure go away, but it quietly invents a detection setting: a negative level would drop a class from the output altogether, and a level that is too high would give the loosest threshold with nobody told. Refusing is what happens today, and I keep that decision. Only the quality of the refusal changes. Skipping the bad class has the same flaw as clamping to 0, because a missing class already has a meaning here.

The lookup itself needs three outcomes kept apart: a threshold, a deliberate null, and no cell at all. A plain nullable return would merge the last two, and sensitivity 0 would then look like an error or the error would look like sensitivity 0. So I use a boolean result for whether the cell exists and an out parameter for its value. The existing null check stays right after it and keeps its meaning. I place this lookup next to the table, because its bounds are the table's bounds and anyone who adds a column should see both together. The upper limit comes from the row's own length, so a longer row is accepted without another constant to maintain.

The row index deserves the same care as the column. The table is positional by the enum's integer value, so a ClassType member added without a matching row would run off the end of the outer array. That is a gap in the table and not in the config, and a message about accepted levels would mislead. I give it its own wording, saying that the class has no confidence thresholds. I do not know of such a member; this only makes the omission legible if it ever occurs.

For the error I choose ArgumentException with uFilterConfig as the parameter name, since the passed config is what cannot be converted. The message gives the camera's Guid first and then joins the descriptions with semicolons. For the example above, the text for the class says that it has sensitivity 6, expected 0 to 5. The exception type does change, from IndexOutOfRangeException to ArgumentException, and anything that catches the former by name would notice. Camera passes the result of Convert straight into StreamConfigurations.Add, so a refused config is still never added; whether something further up catches a specific type remains to be checked.

The error has to be raised after the loop and before the size filter is filled in. By then some classes may already sit in ClassInfo, but that result is local and is thrown away with the exception, so no half-converted config escapes. Typing the loop variable as ClassType lets me hand it to the lookup without casts, and the lowercased key is still built from the same enum name.

One failure remains as it is. The Sensitivities entry is still read by index for every ClassType, so a collection that is too short fails on that read before any report is built. The existing comment already states that each class needs an entry. I leave that requirement alone, because the matter here is levels that are present but unsupported.

Tests should pin both sides of the boundary for a class: level 5 converts, level 6 and level -1 are refused, and level 0 still leaves the class out without an error. Another case should give two classes bad levels and check that a single ArgumentException mentions both names, both levels and the camera's Guid. Finally, a config with only supported levels should yield the same ClassInfo entries as now, with the last row at level 2 still giving 0.790.

@@ -2,7 +2,8 @@
  * Turns one UFilterConfig into the EventWasherConfig for a given camera. Per-class confidence
  * thresholds come from a sensitivity lookup table and the size filter comes from the config. Areas
  * and optional size overrides come from that camera's stream entry. Camera.AppendConfig calls
- * Convert once per appended config.
+ * Convert once per appended config. A config with a level outside the table is refused with one
+ * error that names every class concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         /// <summary>
         /// The row is the ClassType's integer value and the column is the sensitivity level read
         /// from the config. Column 0 is null in every row, so sensitivity 0 leaves that class out.
+        /// The length of a row decides which levels are accepted for its class.
         /// </summary>
         public static readonly double?[][] ConfidenceThresholds =
         {
@@ -29,6 +31,23 @@
             new double?[] { null, 0.875, 0.740, 0.635, 0.570, 0.530 },
             new double?[] { null, 0.835, 0.790, 0.735, 0.720, 0.710 }
         };
+
+        /// <summary>
+        /// Returns false when the table has no cell for this class and level. True with a null
+        /// threshold means that the class is left out on purpose.
+        /// </summary>
+        private static bool _tryGetThreshold(ClassType classType, int level, out double? threshold)
+        {
+            threshold = null;
+            var row = (int) classType;
+            if (row >= ConfidenceThresholds.Length)
+                return false;
+            if (level < 0 || level >= ConfidenceThresholds[row].Length)
+                return false;
+
+            threshold = ConfidenceThresholds[row][level];
+            return true;
+        }
             
         /// <summary>
         /// converts configuration to EventWasherStreamConfiguration
@@ -37,17 +56,27 @@
         /// <br/>
         /// keeps already initialised sizes
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The threshold table does not cover the sensitivity level of at least one class. The
+        /// message names the camera and every such class.
+        /// </exception>
         public static EventWasherConfig Convert(Guid cameraGuid, UFilterConfig uFilterConfig)
         {
             var result = new EventWasherConfig();
 
             // Sensitivities and ExcludeStoppedObjects are indexed by the enum's integer value, so
             // each needs an entry for every ClassType. A class at sensitivity 2 gets the value in
-            // column 2 of its row.
-            foreach (var e in Enum.GetValues(typeof(ClassType)))
+            // column 2 of its row. A level without a column does not stop the loop, so that one
+            // error can name every class affected.
+            var unsupported = new List<string>();
+            foreach (ClassType e in Enum.GetValues(typeof(ClassType)))
             {
                 var idx = (int) uFilterConfig.Sensitivities[(int) e];
-                var confidenceTreshold = ConfidenceThresholds[(int) e][idx];
+                if (!_tryGetThreshold(e, idx, out var confidenceTreshold))
+                {
+                    unsupported.Add(_describeUnsupported(e, idx));
+                    continue;
+                }
                 if (confidenceTreshold == null)
                     continue;
                 result.ClassInfo.Add(e.ToString().ToLowerInvariant(), new ClassInfo()
@@ -55,6 +84,14 @@
                     Confidence = (double)confidenceTreshold,
                     Motion = uFilterConfig.ExcludeStoppedObjects[(int) e]
                 });
+            }
+
+            if (unsupported.Count > 0)
+            {
+                var details = string.Join("; ", unsupported);
+                throw new ArgumentException(
+                    $"Unsupported sensitivity settings for camera {cameraGuid}: {details}",
+                    nameof(uFilterConfig));
             }
 
             result.SizeFilter = new SizeFilter()
@@ -86,6 +123,17 @@
             return result;
         }
         
+        private static string _describeUnsupported(ClassType classType, int level)
+        {
+            // A missing row is a gap in the table, not a wrong level in the config.
+            var row = (int) classType;
+            if (row >= ConfidenceThresholds.Length)
+                return $"{classType} has no confidence thresholds";
+
+            var highest = ConfidenceThresholds[row].Length - 1;
+            return $"{classType} has sensitivity {level}, expected 0 to {highest}";
+        }
+
         private static Area[] _convertAreas(IEnumerable<UFilterCommon.Area> sourceAreas)
         {
             return sourceAreas?.Select(source => new Area() { Poly = source.Points}).ToArray();
